When some cancel requests of a basket batch never get a reply, the cancel dialog still closes as if all went well, so the user believes live commands are cancelled. Unanswered commands should be reported as errors and keep the dialog open. Every error should name its command, with errors listed in row order. Pressing the button again should send cancels only for commands not yet confirmed as cancelled since the batch was loaded. A late reply from an earlier attempt, or from another dialog, must not affect the result or waiting time of the current one.

The heart of the problem is that DoModify only knows how many replies are missing, not which ones. It raises the static record before each send, each reply callback lowers it, and a poller signals runEvent when it reaches zero. The boolean result of runEvent.WaitOne(20000) is thrown away, so the code after the await cannot tell a complete run from one that ran out of time.

That matters because closing depends only on modifyerr.Count == 0. A command with no reply adds nothing to modifyerr, so silence counts the same as no error. Take three rows where two replies succeed and the third never arrives. record goes from 3 to 1, the wait ends after 20 seconds, the alert says "成功撤销了 2 条信息", and Close(true) runs. If no reply comes at all, the dialog closes with no alert whatsoever. For a cancel function this is the worst way to be wrong, since the user walks away from commands that may still be live.

The second weakness is that the run state is shared. record, isWork and autoEvent are static, while modifysuccess and modifyerr belong to the instance, and nothing ties a reply to the run that sent it. Suppose a first attempt over three rows ends with one error and one missing reply, and the user presses the button again. record is reset and climbs to 3, and then the late reply from the first attempt lowers it to 2 and puts its outcome into the lists of the second attempt. Two genuine replies then bring it to 0, and the results are shown while one request of the second attempt is still open.

The same statics cross dialog boundaries. The basket summary view model creates a new cancel dialog view model and assigns its SelectedStockCommandSum, so two instances can exist while an earlier run is still waiting. When the second one replaces autoEvent, the poller of the first leaves its loop because its stateInfo is no longer the current event. The first run then sits out its full 20 seconds even if all its replies are in, and its replies lower the counter of the second.

I could patch this narrowly by looking at the result of WaitOne and adding a generic error when it is false. That would stop the false close, but it could not say which commands are unanswered, and the shared counter would still let a stray reply end the wait early. Making the counter an instance field would separate dialogs but not two attempts in the same dialog. The missing piece is identity, so I want one object per attempt and one entry per command inside it.

So CancelRun holds a list of CancelEntry objects, and each entry is waiting, succeeded or failed. The entry itself carries the reply handler, which means a reply reaches its own command and its own run without any lookup. I could instead cast the request in the callback and read comm_id back, but that relies on the callback receiving the same concrete request object. Binding the handler to the entry needs no such assumption, and detaching works as it does today, because a method group on the same object gives an equal delegate.

All entries are registered before the first send, and the number still waiting starts at the full count. A fast reply to the first command therefore cannot finish the run while later ones are still being sent. Settle accepts the first outcome of an entry and ignores any later one, so a failed send followed by a callback for the same request cannot be counted twice. That guard costs one comparison, and I prefer it to trusting that AsyncSend never does both.

With a count that belongs to the run, the poller has no purpose. A TaskCompletionSource completes when the last entry is settled, and Task.WhenAny races it against Task.Delay with the same 20000 milliseconds, counted as now from after the sends. No thread wakes every 100 ms and no pool thread blocks in WaitOne. The completion is set outside the lock, so nothing that continues from it can run while _lock is held.

When the wait is over, every entry that is still waiting becomes failed with a text that names the command and says no reply was received. This happens under the same lock that replies take, so a reply arriving at that moment lands either just before or just after, never halfway. From then on the outcomes of that run are fixed, which is why the count of successes and the error list can be read without further locking. In the three-row example with one silent command, the user now gets an error alert naming that command, then "成功撤销了 2 条信息", and the dialog stays open.

Keeping the dialog open invites another press, and today that sends a cancel for every row again, including those already cancelled. Those would probably be refused by the server, and the refusals would bury the result the user cares about. I therefore remember the ids of confirmed commands and leave them out of the next run. In the example, the second press sends one request instead of three, and a successful reply reports 1 and closes.

A success that arrives after the deadline still has value. It must not alter the finished run, but it does prove that the command is cancelled, so Settle records the id before it checks the state of the entry. If that was the only command left, the next press builds an empty run, which completes at once and closes the dialog without an alert, just as an empty list does now. The remembered ids are cleared whenever a batch is loaded, so a fresh selection starts by sending everything, as it does today.

Two texts or orders visible to the user change on purpose. A rejected cancel currently reads "撤销指令时发生错误" followed by the code and info, with no hint of the command. The id now goes into the middle of that sentence, matching the send failure text, which already has it and stays as it is. Errors also come out in row order instead of the order in which they happen, which is easier to compare with the list. The heading of the error alert, the success text and the sequence of the two alerts remain.

I key the confirmed commands by the text of Command_id rather than by row object, because the rows are rebuilt on each load. The 5000 passed to AsyncSend stays. It probably leads to a failed callback when the server is silent, in which case many unanswered requests already surface as errors, but that still has to be checked, and the outer deadline should be right either way.

Tests should pin down the silent reply first: two successes and one unanswered command must give one error with the right id, a success count of 2 and no close. Next comes the repeat, which must send only the unconfirmed command, and send nothing if its success arrived late. A late failure from the first attempt must leave the second attempt's errors and waiting untouched, and two dialogs running together must each finish on their own replies. Finally, a failed send for the only row must end the wait at once, and a list with no rows must still close without alerts.

@@ -2,11 +2,11 @@
  * Loads every command of one basket batch into a bindable list, derives one begin-to-end time
  * window for the dialog, and cancels each listed command on request. Setting
  * SelectedStockCommandSum triggers the reload and re-subscribes to data-center events, which then
- * update matching rows in place under a shared lock. DoModify sends one cancel request per row and
- * counts outstanding replies in a static counter that each reply callback decrements. A
- * thread-pool poller signals an event once that counter reaches zero, and the awaiting command
- * gives up after 20 seconds. The results are then shown as alerts, and the dialog closes only if
- * no error was recorded.
+ * update matching rows in place under a shared lock. DoModify sends one cancel request per command
+ * that is not yet confirmed as cancelled and tracks the replies in an object owned by that run.
+ * The wait ends once every command has an outcome, or after 20 seconds, when commands without a
+ * reply count as errors. The results are then shown as alerts, and the dialog closes only if no
+ * error was recorded.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Contract;
@@ -18,7 +18,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LDsdkDefineEx;
@@ -43,6 +42,11 @@
         private ICommand modifyCommand;
         private DateTime _CommandBeginDate;
         private DateTime _CommandEndDate;
+        /// <summary>
+        /// Ids of the commands whose cancel was confirmed since the batch was loaded; a repeated
+        /// run leaves them out. Guarded by _lock, because reply callbacks add to it.
+        /// </summary>
+        private readonly HashSet<string> cancelledCommands = new HashSet<string>();
 
         public BasketCommandManagementCancelDlgViewModel()
         {
@@ -82,6 +86,12 @@
                     var orderInfo = new StockCommandInfo(item);
                     this.OrderInfos.Add(orderInfo);
                 }
+            }
+            // A freshly loaded batch starts with no confirmed cancels, so its first run sends one
+            // request for every row.
+            lock (_lock)
+            {
+                cancelledCommands.Clear();
             }
             // The earliest begin and the latest end across all rows give one window covering the
             // whole batch, and a result of zero is treated as unset and replaced below.
@@ -216,42 +226,14 @@
         }
 
         /// <summary>
-        /// These run-state fields are static and shared by every instance: record counts requests
-        /// still awaiting a reply, while isWork and autoEvent let a poller tell whether its run is
-        /// still current.
-        /// </summary>
-        private static AutoResetEvent autoEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Reply outcomes are collected per instance; reply callbacks add to these lists under
-        /// _lock.
-        /// </summary>
-        private List<string> modifysuccess = new List<string>();
-        private List<string> modifyerr = new List<string>();
-        private static object _lock = new object();
-        private static bool isWork = true;
-        private static int record = 0;
-        /// <summary>
-        /// Polls every 100 ms until every reply has come back (record at or below zero), then
-        /// signals the waiting caller and stops; it stops early once its run is over or a newer
-        /// run has started.
-        /// </summary>
-        private static void WorkMethod(object stateInfo)
-        {
-            while (isWork && ReferenceEquals(stateInfo, autoEvent))
-            {
-                // VolatileRead makes the loop observe the decrements that reply callbacks make on
-                // other threads.
-                if (Thread.VolatileRead(ref record) <= 0)
-                {
-                    ((AutoResetEvent)stateInfo).Set();
-                    break;
-                }
-                else
-                {
-                    Thread.Sleep(100);
-                }
-            }
-        }
+        /// How long one run waits for its outstanding replies, in milliseconds.
+        /// </summary>
+        private const int ReplyWaitTime = 20000;
+        /// <summary>
+        /// Guards cancelledCommands and the outcomes of every run started by this instance.
+        /// </summary>
+        private readonly object _lock = new object();
+
         private async void DoModify()
         {
             // A second click while a run is still active is ignored.
@@ -260,19 +242,12 @@
                 return;
             }
             this.IsBusy = true;
-            modifysuccess.Clear();
-            modifyerr.Clear();
-            // The counters and a fresh event are set before sending, so leftover values from an
-            // earlier run cannot release the wait early.
-            record = 0;
-            isWork = true;
-            autoEvent = new AutoResetEvent(false);
-            foreach (var item in this.OrderInfos)
-            {
-                // The counter is raised before each send so it equals the number of replies still
-                // expected. Example: three rows where one send fails leave record at 2, and the
-                // two replies then bring it to 0 and release the wait.
-                Interlocked.Increment(ref record);
+            // Every command of the run is registered before the first send, so an early reply
+            // cannot end the wait while later commands are still to be sent.
+            var run = new CancelRun(this, this.OrderInfos);
+            foreach (var entry in run.Entries)
+            {
+                var item = entry.Command;
                 Operator operatorInfo = OperatorManager.Instance.GetOperatorInfo();
                 var req = new WELVAVEX.Client.Contract.ReqFunctdsecuL_3_2DTO(operatorInfo.CommonDTO);
                 // The menu number is looked up from the request's own function code.
@@ -283,80 +258,169 @@
                 req.cancel_info = "篮子指令撤销";
                 req.is_withdraw = 0;
                 string SendSeqNo;
-                // The reply goes to Instance_OnModifyReceviedCallBack, and 5000 is passed to
-                // AsyncSend as its timeout; a failed send is recorded as an error and removed from
-                // the count.
-                if (!operatorInfo.TradeLogic.AsyncSend(req, out SendSeqNo, Instance_OnModifyReceviedCallBack, 5000))
-                {
-                    lock (_lock)
+                // The reply goes to the entry of this very command, and 5000 is passed to
+                // AsyncSend as its timeout; a failed send settles the entry as an error at once.
+                if (!operatorInfo.TradeLogic.AsyncSend(req, out SendSeqNo, entry.OnReceviedCallBack, 5000))
+                {
+                    run.Settle(entry, CancelState.Failed, "撤销指令" + entry.CommandId + "时发包失败");
+                }
+            }
+            // Waits without blocking the UI thread; commands still unanswered at the deadline are
+            // turned into errors, so the outcomes read below are final.
+            await run.WaitForReplies(ReplyWaitTime);
+            this.IsBusy = false;
+            // Errors are alerted first, then the success count. A run without commands finishes at
+            // once, and the dialog closes without any alert.
+            var errors = run.GetErrors();
+            int successCount = run.GetSuccessCount();
+            if (errors.Count > 0)
+            {
+                string msg = "错误信息为:\n\r";
+                foreach (var error in errors)
+                {
+                    msg += error + "\n\r";
+                }
+                Alert(msg);
+            }
+            if (successCount > 0)
+            {
+                var msg = string.Format("成功撤销了 {0} 条信息", successCount);
+                Alert(msg);
+            }
+            if (errors.Count == 0)
+            {
+                // Closing happens only when every command of the run was confirmed; otherwise the
+                // dialog stays open and a further click sends only the unconfirmed ones.
+                this.Close(true);
+            }
+        }
+
+        private enum CancelState
+        {
+            Waiting,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// One command within one run. It receives the reply to its own request, so an outcome is
+        /// always booked to the right command and the right run.
+        /// </summary>
+        private class CancelEntry
+        {
+            private readonly CancelRun run;
+
+            public CancelEntry(CancelRun run, StockCommandInfo command)
+            {
+                this.run = run;
+                this.Command = command;
+                this.CommandId = command.Command_id.ToString();
+                this.State = CancelState.Waiting;
+            }
+
+            public StockCommandInfo Command { get; private set; }
+            public string CommandId { get; private set; }
+            public CancelState State { get; set; }
+            public string ErrorText { get; set; }
+
+            public void OnReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
+            {
+                // The handler detaches itself from the request's callback event before it records
+                // the outcome.
+                req.OnReceviedCallBack -= OnReceviedCallBack;
+                if (req.IsSuccess == true)
+                {
+                    run.Settle(this, CancelState.Succeeded, null);
+                }
+                else
+                {
+                    run.Settle(this, CancelState.Failed, "撤销指令" + CommandId + "时发生错误" + req.ErrorCode + " " + req.ErrorInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of one press of the cancel button: its commands, their outcomes and the
+        /// number still waiting. Nothing here is shared with other runs or other dialogs.
+        /// </summary>
+        private class CancelRun
+        {
+            private readonly BasketCommandManagementCancelDlgViewModel owner;
+            private readonly List<CancelEntry> entries = new List<CancelEntry>();
+            private readonly TaskCompletionSource<bool> allSettled = new TaskCompletionSource<bool>();
+            private int waiting;
+
+            public CancelRun(BasketCommandManagementCancelDlgViewModel owner, IEnumerable<StockCommandInfo> commands)
+            {
+                this.owner = owner;
+                lock (owner._lock)
+                {
+                    foreach (var command in commands)
                     {
-                        modifyerr.Add("撤销指令" + item.Command_id + "时发包失败");
+                        var entry = new CancelEntry(this, command);
+                        if (!owner.cancelledCommands.Contains(entry.CommandId))
+                            entries.Add(entry);
                     }
-                    Interlocked.Decrement(ref record);
-                    continue;
-                }
-            }
-            // The event of this run is captured so that after the await the code can tell whether
-            // a newer run has replaced the static autoEvent.
-            var runEvent = autoEvent;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(WorkMethod), runEvent);
-            // Waits off the UI thread for up to 20 seconds, and after that the results are
-            // reported even if replies are still outstanding.
-            await Task.Run(() => runEvent.WaitOne(20000));
-            // isWork is cleared only while this run is still current, so a finished run cannot
-            // stop the poller of a newer one.
-            if (ReferenceEquals(runEvent, autoEvent))
-            {
-                isWork = false;
-            }
-            this.IsBusy = false;
-            // Errors are alerted first, then the success count. With an empty list the counter
-            // stays 0, the poller signals at once, and the dialog closes without any alert.
-            if (modifyerr.Count > 0)
-            {
-                string msg = "错误信息为:\n\r";
-                lock (_lock)
-                {
-                    foreach (var item in modifyerr)
+                }
+                waiting = entries.Count;
+                if (waiting == 0)
+                    allSettled.TrySetResult(true);
+            }
+
+            public IEnumerable<CancelEntry> Entries
+            {
+                get { return entries; }
+            }
+
+            /// <summary>
+            /// Books the first outcome of an entry and ignores later ones. A success is remembered
+            /// in any case, so a reply after the deadline still spares the command a second cancel.
+            /// </summary>
+            public void Settle(CancelEntry entry, CancelState state, string errorText)
+            {
+                bool isLast;
+                lock (owner._lock)
+                {
+                    if (state == CancelState.Succeeded)
+                        owner.cancelledCommands.Add(entry.CommandId);
+                    if (entry.State != CancelState.Waiting)
+                        return;
+                    entry.State = state;
+                    entry.ErrorText = errorText;
+                    waiting--;
+                    isLast = waiting == 0;
+                }
+                // Completed outside the lock, so no continuation runs while it is held.
+                if (isLast)
+                    allSettled.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Returns once every entry is settled or the time is up. Entries still waiting then
+            /// become errors, after which no outcome of this run changes any more.
+            /// </summary>
+            public async Task WaitForReplies(int milliseconds)
+            {
+                await Task.WhenAny(allSettled.Task, Task.Delay(milliseconds));
+                lock (owner._lock)
+                {
+                    foreach (var entry in entries.Where(p => p.State == CancelState.Waiting))
                     {
-                        msg += item + "\n\r";
+                        entry.State = CancelState.Failed;
+                        entry.ErrorText = "撤销指令" + entry.CommandId + "未收到应答";
                     }
                 }
-                Alert(msg);
-            }
-            if (modifysuccess.Count > 0)
-            {
-                var msg = string.Format("成功撤销了 {0} 条信息", modifysuccess.Count);
-                Alert(msg);
-            }
-            if (modifyerr.Count == 0)
-            {
-                // Closing happens only when no error was recorded, even if some cancels succeeded.
-                this.Close(true);
-            }
-        }
-
-        private void Instance_OnModifyReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
-        {
-            // The handler detaches itself from the request's callback event before it records the
-            // outcome.
-            req.OnReceviedCallBack -= Instance_OnModifyReceviedCallBack;
-            lock (_lock)
-            {
-                if (req.IsSuccess == true)
-                {
-                    // Only the number of entries is used later, so the stored text carries no
-                    // meaning.
-                    modifysuccess.Add(req.IsSuccess.ToString());
-                }
-                else
-                {
-                    modifyerr.Add("撤销指令时发生错误" + req.ErrorCode + " " + req.ErrorInfo);
-                }
-            }
-            // The decrement comes after the outcome is stored under the lock, so once the poller
-            // sees zero, the lists already include this reply.
-            Interlocked.Decrement(ref record);
+            }
+
+            public List<string> GetErrors()
+            {
+                return entries.Where(p => p.State == CancelState.Failed).Select(p => p.ErrorText).ToList();
+            }
+
+            public int GetSuccessCount()
+            {
+                return entries.Count(p => p.State == CancelState.Succeeded);
+            }
         }
     }
 }
